The Android error screen treats every message it is given as HTML, but the error dialog service never says so and offers nothing for text that is not markup. When ordinary text such as an exception message is shown, its line breaks run together, runs of spaces shrink to one, and anything in angle brackets can vanish. Android code should be able to show a plain text message and have its line breaks, runs of spaces and special characters appear as written. Messages that already contain markup must keep working as today, and the documentation should say which form is expected.

The service carries a message from whoever has an error to the screen that displays it. The two-argument Show hands its message on as it is, and the Message property is documented only as "a message describing the message". Nothing there tells a caller what kind of string is wanted. I know that the error screen puts Message through Html.FromHtml, while it assigns Caption directly to a text view. So the message is markup and the caption is plain text, and the two parameters sit side by side with the same sort of description.

That matters as soon as the text was not written as markup. In HTML a line break is only white space, so a message of two lines comes out as one. A run of spaces counts as one space. A word in angle brackets reads as a tag, and an unknown tag contributes no text. A caller with an exception message has no help from the service and has to know about the screen's parsing to avoid this.

I want a separate method, ShowText, for plain text, which turns the text into equivalent HTML and then goes through the existing Show. The screen needs no change, because it still receives HTML in Message. Whatever Show does about navigation and the completed task applies to the new method too, since it ends in the same call and returns the same task.

The obvious alternative is to convert inside Show itself. That would break every caller who passes markup today: a message with a bold word or a link would show its tags as text. Guessing from the content whether a string is markup is no better, because an exception message that mentions an element name looks just like a tag. Only the caller knows which form it has, so the choice belongs in the call. A flag on Show would also work, but a bare true or false at the end of a call says little, and a method name states the intent.

The conversion can rest on WebUtility.HtmlEncode from System.Net, which handles angle brackets, ampersands and quotes. It leaves line breaks and ordinary spaces alone, so those need their own steps. I normalise the carriage return forms to a single newline first, then turn each newline into a br tag, so a Windows line ending gives one break and not two. Each pair of spaces becomes two non-breaking space entities. The order is important: encoding has to come first, otherwise the tags and entities I add would be encoded and appear as visible text.

Take the message "Unexpected element <item>" followed by a newline and "Try again". Through Show it is handed on exactly like that, the screen's parser sees an item tag, and the user probably reads "Unexpected element Try again" on one line. Through ShowText the string becomes "Unexpected element &lt;item&gt;<br>Try again", which displays as two lines with the bracketed word intact. A message "a  b" with two spaces becomes "a&nbsp;&nbsp;b" and keeps its gap. With three spaces the pair is converted and the third stays an ordinary space, which is still visible because it no longer stands next to another one.

A few edges remain. A single space at the very start of a line is not a run, so it stays ordinary and the parser may drop it; I accept that, since indentation normally uses more than one. HtmlEncode returns null for null, and with a null-conditional call the conversion also yields null, so ShowText hands a null message to Show just as a direct call would. An empty message stays empty. I do not want the new method to decide anything about missing text that the present one leaves open.

ShowText takes no link action. Once the text is encoded it cannot contain an anchor, so a callback would have nothing to attach to. It therefore uses the two-argument Show, which already passes a null callback. The caption goes through untouched: encoding it would put entities on display in the title, because that text is never parsed as HTML.

The documentation needs to change along with this. Message should be described as HTML, and the message parameter of both Show overloads should say the same, with the shorter one pointing to the plain text method. I leave IErrorDialogService alone, so the new method is available to Android code that holds the concrete service, as the error screen does. Offering it to shared view models would mean extending the interface and probably every other implementation of it, which is a separate step.

A test should use a fake navigation service and read Message after the call. It should pin the encoded angle brackets and ampersand, one br for each of the three line ending forms, and the runs of two and three spaces. It should also check that the caption arrives unchanged, that OnLinkClicked is null after ShowText, and that Show with markup still leaves Message exactly as passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Torlalor.Mobile.Model;
 using Torlalor.Mobile.ViewModel;
@@ -35,9 +36,9 @@
             private set => _caption = value;
         }
 
-        /// <summary>Gets or sets a message describing the message.</summary>
+        /// <summary>Gets or sets the message as HTML, the form the error screen expects.</summary>
         ///
-        /// <value>A message describing the message.</value>
+        /// <value>The message as HTML.</value>
         public string Message
         {
             get => _message;
@@ -55,7 +56,9 @@
 
         /// <summary>Shows the given message.</summary>
         ///
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        ///     The message as HTML. Use <see cref="ShowText" /> for a message that is plain text.
+        /// </param>
         /// <param name="caption">The caption.</param>
         ///
         /// <returns>A Task.</returns>
@@ -65,9 +68,27 @@
             return Show(message, caption, null);
         }
 
+        /// <summary>Shows the given plain text message.</summary>
+        ///
+        /// <remarks>
+        ///     Meant for text that is not markup, such as an exception message. Line breaks, runs of
+        ///     spaces and characters with a meaning in HTML appear on the screen as written.
+        /// </remarks>
+        ///
+        /// <param name="message">The message as plain text.</param>
+        /// <param name="caption">The caption.</param>
+        ///
+        /// <returns>A Task.</returns>
+        public Task ShowText(string message, string caption)
+        {
+            // Only the message is converted: the error screen displays the caption as plain text.
+            // Encoded text cannot contain a link, so there is no link action either.
+            return Show(ToHtml(message), caption);
+        }
+
         /// <summary>Shows the given message.</summary>
         ///
-        /// <param name="message">      The message.</param>
+        /// <param name="message">      The message as HTML.</param>
         /// <param name="caption">      The caption.</param>
         /// <param name="onLinkClicked">The on link clicked.</param>
         ///
@@ -86,5 +107,21 @@
             taskCompletionSource.TrySetResult(true);
             return taskCompletionSource.Task;
         }
+
+        /// <summary>Converts plain text to HTML that displays the same text.</summary>
+        ///
+        /// <param name="text">The plain text.</param>
+        ///
+        /// <returns>The text as HTML, or null if the text is null.</returns>
+        private static string ToHtml(string text)
+        {
+            // Encoding comes first, so that the tags and entities added afterwards stay markup.
+            // HTML collapses line breaks and runs of spaces, so both need a form that survives.
+            return WebUtility.HtmlEncode(text)?
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br>")
+                .Replace("  ", "&nbsp;&nbsp;");
+        }
     }
 }
